File types whose extension has more than one part, such as ".tar.gz", cannot be given their own handling. An entry can carry that name, but the supported check, the open URL and the icon all go by the file's single extension, so "backup.tar.gz" is treated as ".gz" or as unknown. A file should be matched by the longest registered extension its name ends with, ignoring case, and all three answers should agree. Existing entries with such names will start to take effect. Files with no such entry must resolve as they do now, and lookup by an extension string must stay unchanged.

SupportedExtension, Url and GetIconPath each take an OzFM_File, read file.Extension and hand that one string to GetExtensionEntry. The lookup lowers both sides and compares them for equality, so an entry is found only when its whole name equals the extension the file reports. Nothing in these helpers looks at the rest of the file name.

The Extension property probably follows the usual convention and returns the part from the last dot onwards. For "/Data/backup.tar.gz" that is ".gz". An entry named ".tar.gz" is then a perfectly good entry that no file ever reaches: the equality test compares ".tar.gz" with ".gz" and fails. Somebody who registers such an entry sees it in the manager and gets no effect from it, with nothing to explain why.

Take two entries, ".gz" with the icon "gz.svg" and ".tar.gz" with the icon "tar.svg". Today GetIconPath for "/Data/backup.tar.gz" looks up ".gz" and returns "gz.svg". If only the ".tar.gz" entry exists, the lookup finds nothing, GetIconPath returns "file_icon.svg", SupportedExtension is false and Url is an empty string. With the new lookup, ".tar.gz" is tried first, so the icon is "tar.svg" in both situations, the file counts as supported, and Url is formatted from the URL of the ".tar.gz" entry.

The simplest idea is to loosen the comparison in GetExtensionEntry to an EndsWith test. I don't want that. The method receives an extension and not a file name, so the information is already lost by the time it runs. It also returns the first hit, so with both ".gz" and ".tar.gz" registered the answer would depend on the order of the entries. And it is called with plain strings elsewhere, for example with ".snap" on the Snap home page, where an exact answer is the right one. So GetExtensionEntry keeps its behaviour, and only its comment gains a pointer to the file-based lookup.

Instead I add GetFileEntry, which takes the file. It walks through the compound extensions of the file name from longest to shortest, asks GetExtensionEntry for each, and returns the first entry found. If none matches, it asks for file.Extension, which is exactly the question all three helpers ask today. Ending on the same call matters more to me than deriving the last part myself: whatever Extension returns for unusual names, the final answer for a file without a compound entry is the one it already gets. I make the method public because GetExtensionEntry is public too, and code holding a file should be able to get the same answer as these helpers.

The candidates come from the last segment of AbsolutePath. I split on both the forward slash and the backslash, since I don't want to assume which one the path uses. Cutting to the last segment is necessary, because otherwise a folder such as "/Data/v1.2/readme.txt" would offer ".2/readme.txt" as an extension. A path that ends in a separator has an empty last segment and offers nothing, so it falls through to the old lookup.

Within the name, the loop starts at the first dot and stops before the last one. A name with one dot or none gives no candidates, because the first and last dot positions are equal, both -1 when there is no dot. The common case therefore costs one lookup, as now. A name such as "robot.v2.snap" gives ".v2.snap", finds nothing under that name, and then resolves through ".snap". Each additional dot costs one more pass through the entries, which I accept, since file names rarely have many dots and the entry list is probably short.

AbsolutePath needs a little care. Today only Url reads it, and only after an entry is found, whereas the icon and supported checks never touch it. After this they do, so an empty or missing path must not break them; it simply gives no candidates. I pass the value through Convert.ToString because the only thing these lines show is that FormatFileURL accepts it. It is probably a plain string already, in which case the conversion returns it untouched, and a null stays harmless.

All three helpers have to move together. The file grid checks SupportedExtension before it asks for Url, so if only one of them knew about compound names, a file could be declared supported and then get an empty URL, or show one type's icon and open with another's page. Sending them all through GetFileEntry makes that disagreement impossible as long as the entries don't change between the calls.

There is one deliberate difference for existing installations: an entry with several dots in its name that has been inert until now begins to apply to matching files. That is the purpose of the change. The open and save dialog reads the entries on its own, so whether its filter understands compound names still has to be checked separately; nothing here alters what it receives.

A test should register ".gz" and ".tar.gz" and pin down that "backup.tar.gz" and "BACKUP.TAR.GZ" resolve to the latter while "notes.gz" resolves to the former, whichever entry is added first. It should also cover "backup.2024.tar.gz", which tries ".2024.tar.gz" before it reaches ".tar.gz", a dotted folder above a plain file, and "robot.v2.snap" still resolving to ".snap". Finally, GetExtensionEntry(".gz") must still return the ".gz" entry, and a file with no match must still get "file_icon.svg" and an empty URL.

@@ -4,7 +4,8 @@
  * persistent, and passes any stored entries that match the built-in defaults to AddProtectedItem.
  * Creating the instance also installs GetIconPath as the icon provider for files. Static helpers
  * look up an entry by extension, ignoring case, to tell whether a file is supported, to build its
- * open URL and to pick its icon.
+ * open URL and to pick its icon. A file is matched by the longest registered extension its name ends
+ * with, so an entry named ".tar.gz" is preferred to one named ".gz".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
   {
     private static readonly object _sync = new object();
     private static OzFileExtension_Manager _instance;
+
+    // Both kinds are accepted, so the file name is found whichever one the path uses.
+    private static readonly char[] _pathSeparators = { '/', '\\' };
+
     public static OzFileExtension_Manager Instance
     {
       get
@@ -79,25 +84,70 @@
     /// <summary>
     /// Both sides are lowered with ToLowerInvariant, so ".SNAP" matches ".snap". Stored names carry
     /// a leading dot from the entry's Name setter, so the argument must include it to match. The
-    /// extension argument must not be null.
+    /// extension argument must not be null. The whole extension is compared, so ".gz" does not find
+    /// an entry named ".tar.gz". Use GetFileEntry to find the entry that applies to a file.
     /// </summary>
     public static OzFileExtensionEntry GetExtensionEntry(string extension) => 
       Instance.FirstOrDefault(x => x.Name.ToLowerInvariant() == extension.ToLowerInvariant());
 
-    public static bool SupportedExtension(OzFM_File file) => GetExtensionEntry(file.Extension) != null;
+    public static bool SupportedExtension(OzFM_File file) => GetFileEntry(file) != null;
 
     public static string Url(OzFM_File file)
     {
-      OzFileExtensionEntry entry = GetExtensionEntry(file.Extension);
+      OzFileExtensionEntry entry = GetFileEntry(file);
       // With no matching entry the result is an empty string, and FormatFileURL is never called.
       return entry == null ? string.Empty : OzFM_File.FormatFileURL(entry.Url, file.AbsolutePath);
     }
 
     public static string GetIconPath(OzFM_File file)
     {
-       OzFileExtensionEntry fileExtensionEntry = GetExtensionEntry(file.Extension);
+       OzFileExtensionEntry fileExtensionEntry = GetFileEntry(file);
        // Unknown extensions fall back to "file_icon.svg".
        return fileExtensionEntry != null ? fileExtensionEntry.Icon : "file_icon.svg";
     }
+
+    /// <summary>
+    /// Finds the entry that applies to a file, or null if there is none. Compound extensions such as
+    /// ".tar.gz" are tried first, the longest one before the shorter ones, and the file's own
+    /// Extension is tried last.
+    /// </summary>
+    public static OzFileExtensionEntry GetFileEntry(OzFM_File file)
+    {
+      foreach (string extension in GetCompoundExtensions(file))
+      {
+        OzFileExtensionEntry entry = GetExtensionEntry(extension);
+        if (entry != null)
+        {
+          return entry;
+        }
+      }
+
+      return GetExtensionEntry(file.Extension);
+    }
+
+    /// <summary>
+    /// Lists the endings of the file name that contain at least two dots, longest first. For
+    /// "backup.2024.tar.gz" these are ".2024.tar.gz" and ".tar.gz". A name with a single dot, or
+    /// with none, has no compound extension.
+    /// </summary>
+    private static IEnumerable<string> GetCompoundExtensions(OzFM_File file)
+    {
+      string path = Convert.ToString(file.AbsolutePath);
+      if (string.IsNullOrEmpty(path))
+      {
+        yield break;
+      }
+
+      // Only the last segment counts, so dots in folder names are ignored. Without a separator
+      // LastIndexOfAny returns -1 and the whole path is taken as the name.
+      string fileName = path.Substring(path.LastIndexOfAny(_pathSeparators) + 1);
+      int lastDot = fileName.LastIndexOf('.');
+      int dot = fileName.IndexOf('.');
+      while (dot < lastDot)
+      {
+        yield return fileName.Substring(dot);
+        dot = fileName.IndexOf('.', dot + 1);
+      }
+    }
   }
 }
